A tree node can be cloned together with everything below it, but the copy is hard to work with by itself. There is no way to ask a node for the entry in its branch that has a given PdauIdKey, so callers must walk the children themselves. A cloned vector node also forgets its Vector and reports 0. We want a branch, original or copied, to be searchable by that key, with "not found" as a normal answer and an empty key matching nothing, and cloned nodes should keep their Vector. Other behaviour stays as it is.

PdauTreeNode carries two pieces of identity that matter here: PdauIdKey, a plain string property, and Vector, a plain int property. Neither does anything beyond storing a value. The class can clone itself and its children, but it offers nothing that goes from a key back to a node. Anyone who holds a branch and a key has to write the walk themselves.

The code that builds the hierarchy does register each keyed node in a table as it goes, under its PdauIdKey, and the plugin resolves a client's filter key through a shared lookup. That works for the nodes that were registered. A clone is a new object that Clone never registers anywhere, so the table most likely keeps answering with the original. For a copied tree the only reliable source is the copy itself, which is why I want the search to live on the node.

There is a second gap that would make such a search misleading. The initializer in Clone copies NodeKey, PdauIdKey, nodeTag and Tag, and leaves Vector out. An int property that nobody assigns is 0, so every clone says vector 0 whatever the source said. The clone then contradicts itself, because the key of a vector node is built from the client name, the channel name and the vector, and that key is copied correctly.

Take a node with PdauIdKey "Unit/Ch1/4" and Vector 4. Today its clone has PdauIdKey "Unit/Ch1/4" and Vector 0. With Vector in the initializer the clone has the same key and Vector 4. Calling FindByPdauIdKey("Unit/Ch1/4") on a cloned root then returns the cloned vector node, not the original, and reading Vector from it gives 4. Without the Clone fix the search would find the right node and hand back the wrong number, so I treat the two as one piece of work.

For the search I considered keeping a dictionary per tree. It would need a new field, it would have to follow every change to Nodes and every assignment to PdauIdKey, and the class is marked Serializable, so extra state is something I would rather not add. A recursive walk needs no state, cannot go stale, and follows the way Clone already handles children. It is linear in the size of the branch, which seems acceptable for a lookup that is probably triggered by a user action.

I also thought about using FilterKey, but the header says that is the node's full path. It depends on where the node sits and on the displayed texts, while PdauIdKey travels with the node through Clone. Parsing the vector out of the key instead of copying it is no better: a client or channel name might itself contain a slash, and the value is already there to copy. For the same reason the search compares the whole key and never splits it.

The empty key needs care. PdauIdKey is null until someone assigns it, so a naive comparison with a null argument would return the first node that never got a key, which is a wrong answer that looks right. FindByPdauIdKey therefore returns null at once for a null or empty argument. The plugin already treats an empty client filter key as meaning that no context is chosen, so the same reading fits here. Nodes without a key are still walked through, because a keyed node could sit below one of them.

The guard belongs in the public method and the walk in a private one, FindInBranch, so the check runs once and not at every level. The walk tests the node itself first and then each child in order, depth first, and stops at the first match. Comparison is ordinal and case-sensitive, since the key is an identifier and not text for display: "Unit/Ch1/40" does not match "Unit/Ch1/4", and neither does "unit/ch1/4". If two nodes in a branch shared a key, the first one in tree order would win. The children are enumerated as PdauTreeNode, so a foreign node type in the branch would fail with a cast exception instead of being skipped.

For existing callers the one visible difference is Vector on a clone. I should still check whether anything relies on a cloned node reading 0, though that is improbable given that the key says otherwise. No property changes its type or accessors, and no field is added. The comment above Clone speaks only of the keys and the tag reference, so it has to mention the vector too, and the header and the two properties deserve a word on what the key is for.

A test should build a small root with a keyed child and a keyed grandchild, and check that the root finds itself, the child and the grandchild, that an unknown key gives null, and that null and an empty string give null even when some node has no key. It should then clone the root, look up the grandchild's key in the clone, and assert that the result is a different object from the original and has the same Vector, using a value other than 0 so that the old behaviour would fail.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of the import tree, which is either a plain container or a node built from a
  * PdauTag. Only nodes built from a tag count as measurement nodes, and the filter key is the
- * node's full path.
+ * node's full path. A node can also carry a PdauIdKey, by which it can be found again within its
+ * own branch, in the original tree as well as in a cloned one.
  */
 using System;
 using System.Windows.Forms;
@@ -59,16 +60,56 @@
             set;
         }
 
+        /// <summary>
+        /// Identifies the node independently of its place in the tree. It is null for nodes that
+        /// were never given a key. See FindByPdauIdKey for the way back from key to node.
+        /// </summary>
         public string PdauIdKey
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The vector that the node stands for. It is 0 for nodes that were never given one.
+        /// </summary>
         public int Vector
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds the node with the given PdauIdKey, looking at this node first and then at
+        /// everything below it. Gives null when no node matches. A null or empty key matches
+        /// nothing, so that nodes without a key are never returned by accident.
+        /// </summary>
+        public PdauTreeNode FindByPdauIdKey(string pdauIdKey)
+        {
+            if (string.IsNullOrEmpty(pdauIdKey))
+            {
+                return null;
+            }
+            return FindInBranch(pdauIdKey);
+        }
+
+        /// <summary>
+        /// Depth-first walk behind FindByPdauIdKey. The first match in tree order wins.
+        /// </summary>
+        private PdauTreeNode FindInBranch(string pdauIdKey)
+        {
+            if (string.Equals(this.PdauIdKey, pdauIdKey, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            foreach (PdauTreeNode node in this.Nodes)
+            {
+                PdauTreeNode match = node.FindInBranch(pdauIdKey);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         public override string FilterKey
@@ -80,8 +121,8 @@
         }
 
         /// <summary>
-        /// Copies the keys and the tag reference, so the clone shares the same PdauTag. Each child
-        /// is cloned recursively.
+        /// Copies the keys, the vector and the tag reference, so the clone shares the same PdauTag.
+        /// Each child is cloned recursively.
         /// </summary>
         public override object Clone()
         {
@@ -90,6 +131,7 @@
             {
                 NodeKey = this.NodeKey,
                 PdauIdKey = this.PdauIdKey,
+                Vector = this.Vector,
                 nodeTag = this.nodeTag,
                 Tag = this.Tag
             };
